In the payslip type record, each of the three periods (Competenza, Fiscale, Certificazione) can be read and written whole or through its MM and AA properties, but a write announces only the property that was written. Assign MeseCompetenza and anything watching the month or year keeps the old value; assign a month or year and anything watching the whole period goes stale. A write through any of the three should also announce the others whose value it really changed. Stored values must stay as they are, and the written property must still always be announced first.

Each period lives in one packed int, and three properties look at that same int: the whole value, the month as the remainder by 100 and the year as the quotient by 100. The storage side is sound, because every setter writes the one field and every getter reads it. What does not follow the sharing is the notification. Each setter calls OnPropertyChanged once, with its own name, as if the property stood alone.

Take a record holding 202403 in MeseCompetenza. Setting MMCompetenza to 7 stores 202407, and the only name announced today is MMCompetenza. MeseCompetenza has gone from 202403 to 202407 without a word. The other direction is just as silent: assigning 202511 to MeseCompetenza moves the month from 3 to 11 and the year from 2024 to 2025, yet only MeseCompetenza is announced. Whatever displays the month and year separately has no reason to read them again.

The comment on MMCompetenza even states that the setter does not notify MeseCompetenza, so the behaviour is known, but it is a trap for anyone who binds to more than one of the three. The same pattern stands in the Fiscale and Certificazione setters, so whatever I do has to cover all nine setters. Fixing only the documented one would leave two periods behaving differently from the first for no visible reason.

The most direct remedy is to have every setter announce all three names unconditionally. I decide against that. Setting the month to 7 on 202403 does not move the year, so announcing AACompetenza would be a false statement. More importantly, a handler elsewhere may already compensate for the gap, for instance by writing the month back whenever the whole period is announced. With unconditional announcements, that write would announce the whole period again, which would call the handler again, and the recursion would never end.

So the rule I want has two halves. The property that was written is always announced, even when the value is the same, because that is what happens now and someone may depend on it. The other two are announced only when their own value differs between the old and the new packed int. Under this rule the compensating handler settles: writing back a month that is already stored announces only the month, and nothing travels back to the whole period.

The comparison needs the previous packed value, the new one and the three names, and it is identical for each period. I put it in one private method that takes the backing field by reference. Keeping it in one place matters because the conditions are easy to get subtly wrong, and three copies would be three chances to do so. The arithmetic in it is the same remainder and quotient by 100 that the getters use, so its idea of a changed month or year cannot differ from what a reader of the property sees.

Calling that shared method from nine setters would mean repeating three property names nine times. A small private method per period, which fixes the field and the names, keeps each setter to a single expression: the new packed value plus the name of the property being written. I keep all of these methods private. A new public property on a model class could be picked up by whatever maps it to storage, and nothing outside the class needs this anyway.

With the new lines, setting MMCompetenza to 7 on 202403 still stores 202407, announces MMCompetenza and then MeseCompetenza, and leaves AACompetenza quiet. Assigning 202511 to MeseCompetenza announces MeseCompetenza, MMCompetenza and AACompetenza in that order. Assigning 202503 instead announces only MeseCompetenza and AACompetenza, since the month is still 3. Assigning 202403 again announces MeseCompetenza alone, exactly as today.

The missing range check is an edge I deliberately leave in place, since rejecting or clamping values would change what gets stored. It does show why the year has to be compared even on a month write. Setting MMCompetenza to 112 on 202403 computes 202400 plus 112, so the field becomes 202512: the month reads 12 and the year reads 2025. Comparing the real packed values catches that carry and announces AACompetenza too, whereas a rule saying that a month write never touches the year would miss it.

Order and timing also deserve care. The field is written before the first announcement, so a handler that reads any of the three properties already sees the new state. The written property comes first, which preserves the position of the call that exists today; the additional ones follow. I hold the previous and new values in locals, so a handler that writes the period again in the middle cannot distort the remaining comparisons. At worst a later announcement makes someone read a value that is already current.

The visible consequence is that subscribers can receive up to three announcements where they received one. Filling a fresh record with 202403 is the typical case, since the whole value, month and year all move away from zero. OnPropertyChanged is inherited and probably just raises the usual event; if the base class also uses the names to track modified columns, it still has to be checked that the extra ones do no harm. The month and year names already reach it today from their own setters, so none of them is new to it.

Two comments need attention. The one on MMCompetenza says that only that property is notified, which becomes false, so it should describe the new sequence and what a carry into the year announces. The header describes the packing and the two views but says nothing of how they keep each other informed, and that is now part of the contract of the class. I add it there once instead of repeating it on every property.

A test should record the announced names in order and pin several things for each period: a month write that leaves the year alone, a year write that leaves the month alone, a whole write that moves both parts, and a repeated write of the same value that announces only the written name. The carry case with 112 belongs there as well. Alongside the names it should assert the packed value each time, so that the storage arithmetic is shown to be untouched. Running the same cases over all three periods guards against a name or field being crossed between them.

@@ -2,7 +2,9 @@
  * Payslip type record whose setters store the value and then call OnPropertyChanged with the
  * property's name. Each of three periods is held in one int packed as year * 100 + month. Each
  * period is exposed whole and through MM and AA views that read and rewrite their part of that
- * same field. Each view keeps the other part, so they can be set in either order.
+ * same field. Each view keeps the other part, so they can be set in either order. Writing any
+ * of a period's three properties always notifies that property first, then whichever of the
+ * other two changed value with it.
  */
 namespace ListaNetti.Model;
 
@@ -38,22 +40,18 @@
     public int MeseCompetenza
     {
         get { return mesecompetenza; }
-        set { mesecompetenza = value; OnPropertyChanged(nameof(MeseCompetenza)); }
+        set { ImpostaCompetenza(value, nameof(MeseCompetenza)); }
     }    
 
     /// <summary>
     /// Reads the month as the last two digits, so 202403 gives 3. Setting 7 on 202403 keeps year
-    /// 2024 and stores 202407. The setter notifies only MMCompetenza, not MeseCompetenza. It checks
-    /// no range, so a value of 100 or more carries into the year.
+    /// 2024 and stores 202407, notifying MMCompetenza and then MeseCompetenza. It checks no range,
+    /// so a value of 100 or more carries into the year, and AACompetenza is then notified too.
     /// </summary>
     public int MMCompetenza
     {
         get { return mesecompetenza % 100; }
-        set
-        {
-            mesecompetenza = (AACompetenza * 100) + value;
-            OnPropertyChanged(nameof(MMCompetenza));
-        }
+        set { ImpostaCompetenza((AACompetenza * 100) + value, nameof(MMCompetenza)); }
     }
     /// <summary>
     /// Integer division yields the year, so 202403 gives 2024; setting 2025 keeps month 3 and
@@ -62,18 +60,43 @@
     public int AACompetenza
     {
         get { return mesecompetenza / 100; }
-        set
-        {
-            mesecompetenza = (value * 100) + mesecompetenza % 100;
-            OnPropertyChanged(nameof(AACompetenza));
-        }
+        set { ImpostaCompetenza((value * 100) + mesecompetenza % 100, nameof(AACompetenza)); }
+    }
+
+    /// <summary>
+    /// Stores the packed value in mesecompetenza; origine is the name of the property written.
+    /// </summary>
+    void ImpostaCompetenza(int valore, string origine)
+    {
+        ImpostaPeriodo(ref mesecompetenza, valore, origine,
+            nameof(MeseCompetenza), nameof(MMCompetenza), nameof(AACompetenza));
+    }
+
+    /// <summary>
+    /// Stores a packed period and notifies the properties that expose it. The written property,
+    /// origine, is always notified, even if the value is the same. The other two are notified only
+    /// if their own value changed, so a handler that writes back a value already stored does not
+    /// start an endless round of notifications.
+    /// </summary>
+    void ImpostaPeriodo(ref int periodo, int valore, string origine,
+        string nomeMese, string nomeMM, string nomeAA)
+    {
+        int precedente = periodo;
+        periodo = valore;
+        OnPropertyChanged(origine);
+        if (origine != nomeMese && valore != precedente)
+            OnPropertyChanged(nomeMese);
+        if (origine != nomeMM && valore % 100 != precedente % 100)
+            OnPropertyChanged(nomeMM);
+        if (origine != nomeAA && valore / 100 != precedente / 100)
+            OnPropertyChanged(nomeAA);
     }
 
     int mesefiscale;
     public int MeseFiscale
     {
         get { return mesefiscale; }
-        set { mesefiscale = value; OnPropertyChanged(nameof(MeseFiscale)); }
+        set { ImpostaFiscale(value, nameof(MeseFiscale)); }
     }
 
     /// <summary>
@@ -82,27 +105,28 @@
     public int MMFiscale
     {
         get { return mesefiscale % 100; }
-        set
-        {
-            mesefiscale = (AAFiscale * 100) + value;
-            OnPropertyChanged(nameof(MMFiscale));
-        }
+        set { ImpostaFiscale((AAFiscale * 100) + value, nameof(MMFiscale)); }
     }
     public int AAFiscale
     {
         get { return mesefiscale / 100; }
-        set
-        {
-            mesefiscale = (value * 100) + mesefiscale % 100;
-            OnPropertyChanged(nameof(AAFiscale));
-        }
+        set { ImpostaFiscale((value * 100) + mesefiscale % 100, nameof(AAFiscale)); }
+    }
+
+    /// <summary>
+    /// Same as ImpostaCompetenza, applied to mesefiscale.
+    /// </summary>
+    void ImpostaFiscale(int valore, string origine)
+    {
+        ImpostaPeriodo(ref mesefiscale, valore, origine,
+            nameof(MeseFiscale), nameof(MMFiscale), nameof(AAFiscale));
     }
 
     int mesecertificazione;
     public int MeseCertificazione
     {
         get { return mesecertificazione; }
-        set { mesecertificazione = value; OnPropertyChanged(nameof(MeseCertificazione)); }
+        set { ImpostaCertificazione(value, nameof(MeseCertificazione)); }
     }
     /// <summary>
     /// Same packing again, applied to mesecertificazione.
@@ -110,21 +134,23 @@
     public int MMCertificazione
     {
         get { return mesecertificazione % 100; }
-        set
-        {
-            mesecertificazione = (AACertificazione * 100) + value;
-            OnPropertyChanged(nameof(MMCertificazione));
-        }
+        set { ImpostaCertificazione((AACertificazione * 100) + value, nameof(MMCertificazione)); }
     }
     public int AACertificazione
     {
         get { return mesecertificazione / 100; }
-        set
-        {
-            mesecertificazione = (value * 100) + mesecertificazione % 100;
-            OnPropertyChanged(nameof(AACertificazione));
-        }
+        set { ImpostaCertificazione((value * 100) + mesecertificazione % 100, nameof(AACertificazione)); }
     }
+
+    /// <summary>
+    /// Same as ImpostaCompetenza, applied to mesecertificazione.
+    /// </summary>
+    void ImpostaCertificazione(int valore, string origine)
+    {
+        ImpostaPeriodo(ref mesecertificazione, valore, origine,
+            nameof(MeseCertificazione), nameof(MMCertificazione), nameof(AACertificazione));
+    }
+
     bool? swaddizionali;
     public bool? swAddizionali
     {
